In the handwriting compare window, once the items have been zoomed and dragged away there is no quick way back to the full view. Double-clicking the canvas with the left button should restore normal zoom and position; that second press should no longer start a drag.

Canvas_MouseDown treats every press alike: it sets isMouseLeftButtonDown and records previousMousePoint in bigcanvas coordinates, which starts a drag. It never looks at how many clicks arrived, so a double-click is just two drag starts. Zoom lives in sfr and pan in tlt, two independent states, so someone who has moved both has to undo each one by hand, and nothing in this handler offers a shortcut. In a window meant for comparing items side by side, getting the whole set back in one gesture is useful.

I want the reset in a small private method, because the view is described by more than the two transforms. v.ProValue carries the zoom percent, and dActualHeight carries the height that a pinch builds on. If only sfr and tlt went back, the bar would still hold the old percent and the next pinch would probably jump to the old zoom. Setting only v.ProValue is not enough either: it leaves the pan alone, and if it already holds 100 the assignment may notify nobody, so I write the scale on sfr directly as well.

Take tlt at (300, -120), a scale of 2.5, a ProValue of 250 and a tracked height of 2500 in a window 1000 high. Today a left double-click there leaves all of these as they are and arms a drag. With the change, tlt becomes (0, 0), both scales become 1, ProValue becomes 100 and the tracked height becomes 1000. A single left press in the same state still only sets the drag flag and records the grab point.

The handler checks ChangedButton, so a double press of the right button behaves as it does now. It clears the drag flag and returns before recording a grab point, since a point taken while the canvas is being moved back could make the view jump on the next mouse move. A third quick press has a ClickCount of 3 and starts a drag normally. A test should pin down those four values after a double-click and the unchanged single press. It still has to be checked by hand that quick pen strokes on windowInkcanvas do not reach this handler as double-clicks, and that tlt starts at zero in the markup, as it probably does.

@@ -160,6 +160,20 @@
             sfr.ScaleY = multiple;
         }
 
+        /// <summary>
+        /// Puts the view back to a scale of 1 with no pan, and brings the bar's value and the
+        /// tracked pinch height in line with it.
+        /// </summary>
+        private void ResetView()
+        {
+            tlt.X = 0;
+            tlt.Y = 0;
+            sfr.ScaleX = 1;
+            sfr.ScaleY = 1;
+            dActualHeight = this.ActualHeight;
+            v.ProValue = 100;
+        }
+
         private void UserControl_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             // With the pivot cleared, later zoom from the bar scales about the origin of the
@@ -276,6 +290,14 @@
         }
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A left double-click restores the view and does not start a drag, because the canvas
+            // moves under the cursor.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                isMouseLeftButtonDown = false;
+                ResetView();
+                return;
+            }
             isMouseLeftButtonDown = true;
             // Grab point in bigcanvas coordinates; MouseMove measures drift from it.
             previousMousePoint = e.GetPosition(bigcanvas);
